When the quad repair succeeds but the repaired islands cannot all be packed back into the atlas, the unwrap is returned anyway, with only a note that islands may overlap. For a bake or lightmap, overlapping islands ruin the output, while a few cut quads do no such harm. A caller should be able to say that overlap is not acceptable and then get the unwrap as it stood before the quad repair. The report should say that this happened, and its figures should describe the layout actually returned. Existing calls must behave exactly as today.

The repair works on fixedResult, a copy of result. When UVQuadIslandFixer.Apply reports a fix, the charts are repacked with the caller's resolution and padding, and the outcome lands in report.repacked. If that is false, the code sets the note to "repack did not fit - islands may overlap" and then assigns fixedResult to result all the same. The comment above the assignment says so openly: it is kept even when the repack did not fit.

That is a reasonable default for someone who wants whole quads above all and will look at the layout by hand. It is a poor one for anything that writes texels through these uvs, because two islands sharing space write over each other. The method returns true in both cases, so the only signals are a flag and a line of text, and by then the layout without overlap has been replaced in the out parameter. A caller that notices the flag has to run the whole unwrap again with quadsOnly off to get it back.

The material for a better answer is already at hand. The comment by the copy states that Apply only reassigns array fields on success and never writes into result's arrays, so result keeps the unwrap until the repair and repack are done. Declining the repair is therefore just a matter of not making the final assignment. I extend that comment, because the property now carries a feature and is no longer only a precaution.

The choice belongs to the caller, so it becomes a bool named allowOverlap on a new TryUnwrap overload, placed right after quadsOnly since it only matters when quadsOnly is on. The overload taking onStage and isCanceled keeps its signature and forwards with true, which is today's behaviour. MeshGroupExportBaker and UVUnwrapBaker call TryUnwrap with the input, the options, the polygon sizes and quadsOnly, and those calls must go on compiling. The new form has one parameter more than the one it sits behind, so overload resolution stays unambiguous.

I considered retrying the repack with less padding before giving up. It would keep the quads whole more often, but it quietly overrides a setting the caller chose, and thin padding brings bleeding between islands, which is a different way to spoil the same bake. I also considered returning false with an error. That throws away a usable unwrap and makes a packing shortfall look like a failed unwrap. Falling back to the layout already in result is the mildest outcome that honours the request.

The report needs more care than the layout. It is handed to Apply, which probably fills in its own counts of what it rejoined, and after a fallback those would describe work that is not in the returned mesh. Clearing them one by one would tie this code to every field the fixer may write. I would sooner start a fresh report and carry over the two facts that remain true whichever layout is returned, polygonSource and pairedQuads. Both tell how the polygons were found, not what was done to them.

Starting a report already means setting the two before fields and the two after fields from the current result, so that moves into a small helper, StartReport, used at the beginning and again on fallback. At the second call result has not been assigned since the first, so the before figures come out the same. The chartsAfter assignment following the repack block then reads from result, which is right in both branches. The note for the fallback has its own wording, so that nobody reads a warning about overlap on a layout the repair never touched.

Take an unwrap of 40 charts that the fixer brings down to 31, with a repack that does not fit. Under the present lines result becomes the 31-chart version, chartsBefore is 40, chartsAfter is 31, and the note warns that islands may overlap. With allowOverlap true the new lines give exactly that. With allowOverlap false, result stays at 40 charts, both counts read 40, and the note says "repack did not fit - quads left as they were cut".

Now take the same unwrap with a repack that does fit. The condition passes on report.repacked alone, no overlap note is set, and the 31-chart result is returned whichever value was given. If the fixer finds nothing to rejoin, the repack block is not entered at all and the option has no effect. Cancellation before the repack still returns false as it does now.

A test should use a mesh, resolution and padding for which the repack is known to fail, and run it with both values. With true it should see the overlap note and the repaired chart count. With false it should see uvs, indices and chart count equal to a run with quadsOnly off, equal before and after counts, and an unchanged polygonSource. A third case with ample resolution should show that the two values agree. It remains to be checked that the repacker leaves the arrays behind result alone; since Apply has already given the copy its own arrays, it probably does.

@@ -38,6 +38,28 @@
         out string error,
         out UVQuadFixReport report)
     {
+        // A repair that cannot be repacked is kept, with a note that islands may overlap.
+        return TryUnwrap(input, opts, polygonSizes, quadsOnly, true, onStage, isCanceled,
+            out result, out error, out report);
+    }
+
+    /// <summary>
+    /// Same, with a say in what happens when the repaired islands do not fit the atlas again.
+    /// With <paramref name="allowOverlap"/> off the quad repair is dropped and the unwrap from
+    /// before it is returned. Only matters when <paramref name="quadsOnly"/> is on.
+    /// </summary>
+    public static bool TryUnwrap(
+        CWUVAtlasBridge.UnwrapInput input,
+        CWUVAtlasBridge.UnwrapOptions opts,
+        int[] polygonSizes,
+        bool quadsOnly,
+        bool allowOverlap,
+        Action<string> onStage,
+        Func<bool> isCanceled,
+        out CWUVAtlasBridge.UnwrapResult result,
+        out string error,
+        out UVQuadFixReport report)
+    {
         // report stays null when quadsOnly is false or the unwrap fails.
         report = null;
         if (onStage != null)
@@ -70,11 +92,7 @@
 
         // The after fields start equal to the before ones so every early return below still
         // reports consistent figures.
-        report = new UVQuadFixReport();
-        report.chartsBefore = result.chartCount;
-        report.utilizationBefore = result.utilization;
-        report.chartsAfter = result.chartCount;
-        report.utilizationAfter = result.utilization;
+        report = StartReport(result);
 
         if (result.chartCount <= 0 || result.uvs == null || result.uvs.Length == 0)
         {
@@ -117,7 +135,7 @@
             return false;
         // UnwrapResult is passed by ref, but Apply only reassigns its array fields on success and
         // never writes into result's arrays, so result keeps the unwrap until the repair and
-        // repack are done.
+        // repack are done, and still holds it when a repair that does not fit is dropped.
         var fixedResult = result;
         bool wasFixed = UVQuadIslandFixer.Apply(
             input.positions,
@@ -129,16 +147,31 @@
         if (wasFixed)
         {
             // Moving a vertex can push it into a neighbouring chart, so the charts are
-            // repacked. When they can't all fit, the note says islands may overlap.
+            // repacked. When they can't all fit, allowOverlap decides whether the repair is
+            // kept or dropped, and the note says which.
             if (Stage(onStage, isCanceled, "Repacking islands", out error))
                 return false;
             report.repacked = UVIslandRepacker.Repack(
                 ref fixedResult, opts.resolution, opts.padding);
             Lap(times, "repack", clock);
-            if (!report.repacked)
-                report.note = "repack did not fit - islands may overlap";
-            // Kept even when the repack did not fit; the note warns of possible overlap.
-            result = fixedResult;
+            if (report.repacked || allowOverlap)
+            {
+                // With allowOverlap this is kept even when the repack did not fit; the note
+                // warns of possible overlap.
+                if (!report.repacked)
+                    report.note = "repack did not fit - islands may overlap";
+                result = fixedResult;
+            }
+            else
+            {
+                // The report so far describes the repair being dropped, so start a new one and
+                // carry over only how the polygons were found.
+                var dropped = report;
+                report = StartReport(result);
+                report.polygonSource = dropped.polygonSource;
+                report.pairedQuads = dropped.pairedQuads;
+                report.note = "repack did not fit - quads left as they were cut";
+            }
         }
 
         report.chartsAfter = result.chartCount;
@@ -159,6 +192,17 @@
         if (onStage != null)
             onStage(name);
         return false;
+    }
+
+    /// <summary>A report for an unwrap the quad repair has not changed: before and after are equal.</summary>
+    static UVQuadFixReport StartReport(CWUVAtlasBridge.UnwrapResult result)
+    {
+        var report = new UVQuadFixReport();
+        report.chartsBefore = result.chartCount;
+        report.utilizationBefore = result.utilization;
+        report.chartsAfter = result.chartCount;
+        report.utilizationAfter = result.utilization;
+        return report;
     }
 
     static void Lap(StringBuilder times, string name, Stopwatch clock)
